A back press can do nothing at all. When the top of the navigation history is a screen that cannot be shown, that entry is used up and the user stays where they are. Address updates make this more likely, because dropping catalog screens can leave the same screen twice in a row, or the current screen on top. One back request should reach the nearest earlier screen that can be shown. If showing it throws, its place in the history should survive. A bottom sheet refused because it is still being created should leave the bars and soft-input mode alone.

CommitBackFragmentAsync takes one entry off _fragmentsStack with TryPop and hands it to CommitFragmentSystemSpecificAsync. The comment there is frank that the entry is popped before the commit is tried and is not pushed back when the commit returns false. So a false result costs the user a press: the entry is gone, no screen changes, and they have to press again to reach whatever lies beneath.

A false result is an ordinary outcome. A bottom sheet that reports IsAdded is refused, and so is one whose FragmentCreateState is InCreate. I also take it that a request for the screen already current is refused, since there is nothing to navigate to. None of these is an error, and in each case the sensible reading of a back press is to go on to the next older screen.

OnAddressesUpdate can manufacture exactly such entries. It drops the shop and restaurant catalog screens from the history and pushes the survivors back in their old order, without looking at what the removal brings together. Two visits to one screen that were separated by a catalog screen become neighbours. Likewise, if only catalog screens lay between the current screen and an earlier visit to it, that earlier visit rises to the top.

Take a history of Basket, ShopsProducts, Basket, Home from top to bottom, with Addresses as the current screen when the addresses change. Under the present lines the refill produces Basket, Basket, Home. The first back press shows Basket, the second pops another Basket and gets nowhere, and only the third reaches Home. With the new lines the refill finds Basket already on top when the second Basket arrives and skips it, leaving Basket, Home, so the second press reaches Home.

The back action itself becomes a loop that pops until a commit reports true or the stack runs out. Cleaning the history in OnAddressesUpdate alone is not enough, because an open sheet can sit in the history without any address change. The loop alone would fix the dead press, but PreviousFragment reads the top of the stack, and it would go on naming the current screen as the previous one after an address update. I want both: the history is tidy when it is rewritten, and the back action copes with whatever it finds.

I considered peeking at the entry and popping it only after success. That would change what PreviousFragment returns while the target screen runs its own commit work, because the target would still be on top of the stack at that moment. Popping first keeps that as it is today. A refused entry is then simply dropped, which is also what happens to it now; the difference is that the search carries on. When nothing can be shown, the user stays on the current screen, as with an empty stack.

The exception path needs its own care. Today, if the commit throws, the gate is released and the exception is rethrown, but the popped entry is lost, so the next back press would jump one screen too far. Pushing backFragmentType back before the release lets a later request try the same screen again. The push has to come before Release, otherwise a waiting navigation call could see the history without it. Callers still get the same exception, and entries refused earlier in that same request stay dropped.

Trying several entries in one request makes the order of checks in CommitFragmentSystemSpecificAsync matter more. The IsAdded check runs before any styling, but the InCreate check sits inside the bottom-sheet branch, after the status bar, the navigation bar and the soft-input mode have been set for the sheet. A sheet refused there leaves its colours on a screen it never covered. If that was the last entry in the history, nothing would come along to restyle the bars.

I therefore fold both conditions into the early check and drop the later one. Nothing is awaited between the two points, and the calls in between only style the activity and prepare a transaction, so the sheet's state should be the same at either place. The set of refused sheets does not change; only the side effects of refusing one do. The comment over the status bar call says the styling happens before the check for a sheet still being created, which stops being true, so it needs rewording as well.

In the refill, comparing each entry with the current top through TryPeek collapses neighbours only. Visits to the same screen with another surviving screen between them are real steps and stay. After the refill, one more look at the top removes an entry equal to CurrentFragment. A single pop is enough, because the neighbours have already been collapsed by then.

There is one timing wrinkle. OnAddressesUpdate is a plain synchronous method and does not wait for the navigation gate, so it can run while a back commit is in progress, when CurrentFragment still names the screen being left. In that window a legitimate older entry for that screen could be dropped from the top. The cost is one missing step in the history, and I accept it over making a notification method wait on navigation. The opposite case, where the repeat only appears once the commit finishes, is covered by the loop at the next back press.

The method signatures stay, so the stories adapter that awaits CommitBackFragmentAsync through Instance and the startup code that chains StartModule keep working. A test should pin down the Basket example with two back presses ending on Home, and PreviousFragment differing from CurrentFragment after an address update. It should also cover an open sheet on top of Home being passed over in one press, a throwing commit leaving its entry on top with the gate free, and a sheet in InCreate leaving the bar colours alone.

@@ -177,7 +177,9 @@
 
         /// <summary>
         /// Back action. On Home the app is sent to the background instead of navigating. Otherwise
-        /// the top history entry is popped and committed. With an empty stack nothing happens.
+        /// history entries are popped until one of them is shown, and entries that cannot be shown
+        /// are dropped on the way. If a commit throws, its entry is put back. With an empty stack,
+        /// or one that holds nothing showable, the current screen stays.
         /// </summary>
         public async Task CommitBackFragmentAsync()
         {
@@ -192,18 +194,23 @@
                 return;
             }
 
-            // The entry is popped before the commit is tried, and it is not pushed back if the
-            // commit returns false.
-            if (_fragmentsStack.TryPop(out FragmentsTypes backFragmentType))
-            {
-                bool isCommit;
-
+            bool isCommit = false;
+
+            // Each entry is popped before its commit is tried. One that returns false (the current
+            // screen, or a bottom sheet that is still open) is not pushed back; the next older
+            // entry is tried instead, so a back request is not used up without changing the screen.
+            while (!isCommit && _fragmentsStack.TryPop(out FragmentsTypes backFragmentType))
+            {
                 try
                 {
                     isCommit = await CommitFragmentSystemSpecificAsync(backFragmentType);
                 }
                 catch
                 {
+                    // The failed entry returns to the top before the gate opens, so a later back
+                    // request tries the same screen again instead of jumping past it.
+                    _fragmentsStack.Push(backFragmentType);
+
                     _syncFragment.Release();
 
                     throw;
@@ -285,9 +292,11 @@
                 return false;
             }
 
-            // Returns before any bar styling, so re-requesting an open bottom sheet leaves the
-            // screen untouched.
-            if (fragment is BottomSheetDialogFragment dialogFragment && (fragment as BottomSheetDialogFragment).IsAdded)
+            // Returns before any bar styling, so a refused bottom sheet leaves the screen
+            // untouched, also when the back action passes over it. InCreate covers a sheet whose
+            // Show was issued but which is not yet reported as added.
+            if (fragment is BottomSheetDialogFragment dialogFragment
+                && (dialogFragment.IsAdded || fragment.FragmentCreateState == FragmentCreateStateTypes.InCreate))
             {
                 return false;
             }
@@ -295,7 +304,7 @@
             #region Status bar color
 
             // Status bar and navigation bar colours and the soft-input mode are applied for bottom
-            // sheets too, before the check for a sheet still being created.
+            // sheets too, but only for a sheet that is really going to be shown.
             MainActivity.Instance.SetStatusBar(fragment.StatusIconsColorType, new Android.Graphics.Color(fragment.StatusBarColor.ToArgb()));
 
             #endregion
@@ -423,13 +432,6 @@
             // run now, so the sheet is attached before OnCommitAsync polls its state.
             if (fragment is BottomSheetDialogFragment bottomSheetDialog)
             {
-                // InCreate covers a sheet whose Show was issued but which is not yet reported as
-                // added.
-                if (bottomSheetDialog.IsAdded || (bottomSheetDialog as IFragment).FragmentCreateState == FragmentCreateStateTypes.InCreate)
-                {
-                    return false;
-                }
-
                 bottomSheetDialog.Show(fragmentTransaction, null);
 
                 fragmentManager.ExecutePendingTransactions();
@@ -611,7 +613,8 @@
 
         /// <summary>
         /// After notifying the address-dependent fragments, the shop and restaurant catalog screens
-        /// are dropped from the back history.
+        /// are dropped from the back history. Repeats that their removal leaves behind are dropped
+        /// too: the same screen twice in a row, or the current screen on top.
         /// </summary>
         public void OnAddressesUpdate()
         {
@@ -651,7 +654,22 @@
 
             while (tempStack.TryPop(out FragmentsTypes fragment))
             {
+                // Dropping a catalog screen can bring two visits to one screen together. Example:
+                // [Basket, ShopsProducts, Basket, Home] becomes [Basket, Home], not
+                // [Basket, Basket, Home].
+                if (_fragmentsStack.TryPeek(out FragmentsTypes topFragment) && topFragment == fragment)
+                {
+                    continue;
+                }
+
                 _fragmentsStack.Push(fragment);
+            }
+
+            // The current screen must not be its own previous screen. Neighbours are already
+            // collapsed, so one pop is enough.
+            if (_fragmentsStack.TryPeek(out FragmentsTypes previousFragment) && previousFragment == CurrentFragment)
+            {
+                _fragmentsStack.TryPop(out _);
             }
         }
 
